Code that edits field data has no way to ask whether the object still holds edits that have not been saved. A caller must keep its own record or call Update every time just to be safe. Field data should answer this itself through the standard IChangeTracking and INotifyPropertyChanged interfaces. Setting, appending or removing a field value and assigning the template all count as edits. A successful Update clears the state, and a failed one leaves it alone. Accepting changes should save outstanding edits and do nothing when there are none. Existing calls must keep forwarding exactly as they do today.

At present every mutating member of LFFieldData82 is a bare forward. AppendValue goes to the backing AppendValue, SetFieldValue to set_Field, RemoveField to the backing RemoveField, and the Template setter assigns the backing Template. Update then calls the backing Update. Nothing on this side remembers that an edit took place, so once SetFieldValue returns, the wrapper looks just as it did before the call.

The gap matters because editing and saving are two separate steps here. A form that shows fields wants to know whether to enable a save button or warn before closing, and a batch routine wants to avoid an Update that has nothing to write. Today each of them needs its own flag beside the object, and that flag goes wrong as soon as some helper edits the same instance without telling the flag's owner.

The wrapper is the right place to hold the answer, since these few members are the paths by which a holder of this instance edits through it. I could look for a modified flag on the COM object instead, but nothing in the code I am touching suggests that one exists, and I do not want to rest the feature on a guess about the library. A boolean in the wrapper needs no extra COM call.

How callers reach the answer needs some thought. The class is internal, so a newly invented member would be usable only inside this assembly, and the base class is not something I want to widen for one version of the library. IChangeTracking and INotifyPropertyChanged are public platform interfaces, so anyone holding an LFFieldData can test for them with a cast. A wrapper for another version that lacks them simply fails that test, which is an honest answer.

The core is one private method, SetChanged, which compares the requested state with the current one, returns if they are equal, and otherwise stores the new state and raises PropertyChanged. Keeping the comparison there means that an object receiving twenty writes announces IsChanged once and not twenty times. The flag is stored before the event is raised, so a handler that reads IsChanged sees the new value.

Order matters at each call site. I record the edit after the COM call returns, never before. If the backing object rejects a field name or value by throwing, the exception leaves the method as it does now and the flag is not touched. Marking first would report unsaved work that was never accepted. The same order in Update gives the opposite useful result: if the save throws, the flag stays true and the caller still knows that work is outstanding.

Take a fresh instance and the call SetFieldValue("Status", "Open"), followed by SetFieldValue("Owner", "Archive") and Update(). Under the present lines this is two set_Field calls and one backing Update, with nothing to query in between. Under the new lines the same three COM calls happen in the same order. IsChanged is false at first, becomes true after the first write with one notification, stays true silently through the second, and returns to false after Update with a second notification.

As a second example, suppose RemoveField("Status") is called on a clean instance and the backing object throws. Present and new behaviour agree for the caller, who gets that exception. IsChanged remains false, because SetChanged is never reached. If the removal succeeds instead, IsChanged turns true, as a removal needs saving just as much as a written value does.

The Template setter has two branches, one assigning null and one unwrapping the given LFTemplate by a cast. Both are edits, so the flag is set once after the if and else. A value that wraps something other than an 8.2 template still fails with InvalidCastException at the cast, before the assignment and before the flag. Clearing the template counts even if it was already empty, because I do not read the old value to compare.

That last choice holds for fields as well: writing a value equal to the current one still marks the instance as changed. Comparing would need a read before each write, and such a read could fail in cases where the write alone works, for instance on a field that has no value yet. It would also need a definition of equality for whatever objects the getter returns. Treating every accepted write as an edit is predictable, and the worst outcome is one unneeded save.

AcceptChanges could merely reset the flag, as some platform types do, but then IsChanged would say false while the edits sat unsaved, which is the very confusion I want to remove. So it calls Update when IsChanged is true and returns at once otherwise. Update itself stays unconditional. The same backing data can perhaps be edited through another wrapper, and a caller who asks for Update today must still get it even when this instance has seen no edits.

That points to the main limit. The document, folder and template-holder wrappers each construct a new LFFieldData82 when handing out field data, so two reads can give two instances with separate flags. The state therefore describes edits made and saved through one instance, and I say so in the comments. Saving the owning document may also write the fields without going through this Update. Whether it does still has to be checked, and in that case the flag would stay true. A caller that wants a reliable answer should keep one instance and save through it.

KeepOldValues sits right after Update and is also settable, but I leave it out. It is a switch on the object and not a field value or template, so turning it on alone should not light a save button. One further effect is worth knowing: a subscriber that throws will surface its exception from the editing call or from Update, after the COM call has already succeeded. With no subscriber nothing is raised, so code that ignores the feature sees no difference in results or exceptions.

A test should use a fake ILFFieldData and pin these points: a new instance is unchanged; both AppendValue overloads, both SetFieldValue overloads, RemoveField, and Template with a value and with null each turn IsChanged on; a throwing backing call leaves it off; a throwing Update leaves it on. It should also count notifications across several writes and one save, expecting two. Finally, AcceptChanges on a clean instance must make no backing Update call, while a direct Update on a clean instance must still make one.

@@ -4,20 +4,82 @@
  * such as get_Field and set_Field, and field types pass through Enum82 on the way out. Template
  * fields, the template and the bad-value collection come back as new wrappers that share this
  * instance's connection. Whether a field counts as a template field or an independent one depends
- * on the single supplemental-field flag.
+ * on the single supplemental-field flag. Edits made through an instance are tracked until its own
+ * Update succeeds, so a holder can ask through IChangeTracking whether anything still has to be
+ * saved, and hear through INotifyPropertyChanged when that answer changes.
  */
+using System.ComponentModel;
+
 using Obnevio.Connection.Lfso;
 
 using L_COR = Obnevio.Connection.Lfso.LFSO82;
 
 namespace Obnevio.Connection.Lfso.LFSO82
 {
-    internal sealed class LFFieldData82 : LFFieldData
+    /// <summary>
+    /// The change state belongs to this wrapper and not to the backing object. Edits or saves made
+    /// through another wrapper over the same field data are not seen here.
+    /// </summary>
+    internal sealed class LFFieldData82 : LFFieldData, IChangeTracking, INotifyPropertyChanged
     {
+        // IsChanged is the only property ever announced, so one shared instance is enough.
+        private static readonly PropertyChangedEventArgs IsChangedArgs =
+            new PropertyChangedEventArgs("IsChanged");
+
+        private bool isChanged;
+
         public LFFieldData82(LFSO82Lib.ILFFieldData fieldData, LFConnection conn) : base(fieldData, conn)
         {
         }
 
+        /// <summary>
+        /// Raised for IsChanged only, and only when its value really changes. A run of several
+        /// edits therefore raises it once, and the Update that saves them raises it once more.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when a field value or the template was edited through this instance since it was
+        /// created or last updated. Writing a value equal to the current one counts as an edit.
+        /// KeepOldValues is a switch and not field data, so setting it does not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.isChanged; }
+        }
+
+        /// <summary>
+        /// Saves the outstanding edits through Update. Does nothing when there are none.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (this.isChanged)
+            {
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Called only after the matching COM call has returned, so a call that throws leaves the
+        /// state as it was.
+        /// </summary>
+        private void SetChanged(bool value)
+        {
+            if (this.isChanged == value)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that handlers read the new state.
+            this.isChanged = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, IsChangedArgs);
+            }
+        }
+
         private LFSO82Lib.ILFFieldData LFSO
         {
             get
@@ -26,14 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// Both overloads forward to the backing object unchanged and then count as an edit.
+        /// </summary>
         public override void AppendValue(string field, object newVal)
         {
             LFSO.AppendValue(field, newVal);
+            this.SetChanged(true);
         }
 
         public override void AppendValue(string field, string value)
         {
             LFSO.AppendValue(field, value);
+            this.SetChanged(true);
         }
 
         /// <summary>
@@ -93,21 +160,28 @@
 
         /// <summary>
         /// Both overloads forward to set_Field unchanged, with no type check or conversion on this
-        /// side.
+        /// side. A write that the backing object accepts counts as an edit.
         /// </summary>
         public override void SetFieldValue(string field, object fieldValue)
         {
             this.LFSO.set_Field(field, fieldValue);
+            this.SetChanged(true);
         }
 
         public override void SetFieldValue(string field, string value)
         {
             this.LFSO.set_Field(field, value);
-        }
-
+            this.SetChanged(true);
+        }
+
+        /// <summary>
+        /// Always forwards, even when IsChanged is false, because the backing object may have been
+        /// edited by other means. If the save throws, IsChanged keeps its value.
+        /// </summary>
         public override void Update()
         {
             this.LFSO.Update();
+            this.SetChanged(false);
         }
 
         public override bool KeepOldValues
@@ -139,6 +213,9 @@
         public override void RemoveField(string field)
         {
             LFSO.RemoveField(field);
+
+            // A removal has to be saved just like a written value.
+            this.SetChanged(true);
         }
 
         /// <summary>
@@ -176,6 +253,9 @@
                     // LFTemplate, or the cast throws InvalidCastException.
                     this.LFSO.Template = (LFSO82Lib.LFTemplate)value.BackingObject;
                 }
+
+                // Clearing the template is as much an edit as assigning one.
+                this.SetChanged(true);
             }
         }
     }
